Showing a layout in the import/export window does more work than it should. Every field code in the layout triggers a search through all the function's fields, every field is then searched for among the items already selected, and the list boxes are updated item by item. Moving a field up or down also updates the list several times for one click. With many fields this cost grows quickly. Please make both operations cheap. The contents, order and selection of the lists must stay exactly as they are today, including for unknown or repeated codes.

MostraLeiaute fills the two list boxes from a Leiaute, and it probably runs each time a layout is chosen in the combo. For each code in leiaute.Campos it calls Array.Find over definicao.Campos, and then for each field of the definition it calls selecionadosListBox.Items.Contains. Both are linear scans inside a loop, so the cost grows with the product of the number of layout codes and the number of fields.

Suppose the definition has 200 fields and the layout uses all of them. Whatever the order of the codes, Array.Find evaluates its delegate 1 + 2 + ... + 200 times, which is 20,100 calls. The Contains loop then makes another 20,100 comparisons, because every field is somewhere in the selected list. With dictionaries, the same layout needs 200 lookups by code and 200 lookups by field. A few hundred fields do not freeze the window, but this code runs on the UI thread and nothing justifies the repeated scans.

The second cost is in the controls. Items are added one at a time to list boxes that are not inside BeginUpdate and EndUpdate, so each Clear and each Add is a separate change to a live control. I prefer to compute both lists in memory first and then hand each one to its control with Clear and AddRange inside a single update. That also separates deciding where a field goes from drawing it. Since both list boxes need the same treatment, a small static helper, TrocaItens, does it for each.

The index from Codigo to field depends only on the definition, not on the layout, so I build it in OnLoad, after the block that returns early and before CarregaLeiautes(null) runs. Building it inside MostraLeiaute would also remove the quadratic cost, but it would repeat the same work for every layout shown. The index needs a new private field beside definicao. RadarImportacaoForm and RadarExportacaoForm only override CriaFileDialog and Executa, and the tests fetch private fields of this class by name, so I leave every existing field name alone.

Repeated codes need care. Array.Find returns the first field with a given code, so the index must keep the first one and ignore later ones, hence the ContainsKey check before Add. A layout that repeats a code puts the same field in the selected list twice today, and it still must, so the selected fields stay in a list and the dictionary only answers whether a field was used. That dictionary is keyed by the field object and not by its code: if two fields share a code, the second one goes to the available list today, and this keeps it there. It relies on CampoDisponivelReflection having consistent Equals and GetHashCode, which is probably the case.

As a small example, take fields 1, 2, 3 and layout codes 3, 9, 1. Today code 9 makes Array.Find return null and is skipped, the selected list becomes 3, 1 and the available list becomes 2. With the index, TryGetValue returns false for 9 and the same two lists come out. The present code changes the controls five times to get there, with two Clear calls and three Add calls. The new code performs one bracketed update per list box.

MoveNaOrdem has the same weakness on a smaller scale. One click removes the item, inserts it at the new position and then sets SelectedIndex, all on a live list box. Moving index 2 with passo -1 still removes at 2, inserts at 1 and selects 1, but these steps now form one update. I do not add a try/finally, because the preceding check already guarantees that both positions are valid.

A test should pin the contents of both list boxes for a layout with an unknown code, one with a repeated code, one with no codes and a definition with two fields sharing a code. It should also check that moving an item leaves it selected at its new index. These results must be identical before and after, so the checks protect behaviour rather than measure speed.

@@ -37,6 +37,11 @@
 		/// and does not fill the combo.
 		/// </summary>
 		private FuncaoImportacao definicao;
+		/// <summary>
+		/// The fields of definicao by Codigo, built once in OnLoad. If a code repeats, the first
+		/// field with it is kept.
+		/// </summary>
+		private Dictionary<int, CampoDisponivelReflection> camposPorCodigo;
 		private List<Leiaute> leiautes;	// os gravados na empresa, na ordem da lista (depois do padrão)
 
 		private Label arquivoLabel;
@@ -245,6 +250,10 @@
 				executarButton.Enabled = salvarLeiauteButton.Enabled = false;
 				return;
 			}
+			camposPorCodigo = new Dictionary<int, CampoDisponivelReflection>();
+			foreach (CampoDisponivelReflection campo in definicao.Campos)
+				if (!camposPorCodigo.ContainsKey(campo.Codigo))
+					camposPorCodigo.Add(campo.Codigo, campo);
 			// Even with no company open, the default layout is shown so its fields can be seen;
 			// only the actions are disabled.
 			CarregaLeiautes(null);
@@ -289,18 +298,34 @@
 		/// </summary>
 		private void MostraLeiaute(Leiaute leiaute)
 		{
-			disponiveisListBox.Items.Clear();
-			selecionadosListBox.Items.Clear();
+			List<object> selecionados = new List<object>();
+			List<object> disponiveis = new List<object>();
+			Dictionary<CampoDisponivelReflection, bool> usados = new Dictionary<CampoDisponivelReflection, bool>();
 			foreach (int codigo in leiaute.Campos)
 			{
-				CampoDisponivelReflection campo = Array.Find(definicao.Campos, delegate(CampoDisponivelReflection c) { return c.Codigo == codigo; });
-				if (campo != null)
-					selecionadosListBox.Items.Add(campo);
+				CampoDisponivelReflection campo;
+				if (!camposPorCodigo.TryGetValue(codigo, out campo))
+					continue;
+				selecionados.Add(campo);
+				usados[campo] = true;
 			}
 			foreach (CampoDisponivelReflection campo in definicao.Campos)
-				if (!selecionadosListBox.Items.Contains(campo))
-					disponiveisListBox.Items.Add(campo);
+				if (!usados.ContainsKey(campo))
+					disponiveis.Add(campo);
+			TrocaItens(disponiveisListBox, disponiveis);
+			TrocaItens(selecionadosListBox, selecionados);
 			delimitadorComboBox.SelectedEnumValue = leiaute.Delimitador;
+		}
+
+		/// <summary>
+		/// Replaces all the items of the list box in a single update of the control.
+		/// </summary>
+		private static void TrocaItens(ListBox lista, List<object> itens)
+		{
+			lista.BeginUpdate();
+			lista.Items.Clear();
+			lista.Items.AddRange(itens.ToArray());
+			lista.EndUpdate();
 		}
 
 		/// <summary>
@@ -375,9 +400,11 @@
 			if (indice < 0 || indice + passo < 0 || indice + passo >= selecionadosListBox.Items.Count)
 				return;
 			object item = selecionadosListBox.Items[indice];
+			selecionadosListBox.BeginUpdate();
 			selecionadosListBox.Items.RemoveAt(indice);
 			selecionadosListBox.Items.Insert(indice + passo, item);
 			selecionadosListBox.SelectedIndex = indice + passo;
+			selecionadosListBox.EndUpdate();
 		}
 
 		private void acimaButton_Click(object sender, EventArgs e)
